Deleting topics from the admin list can leave the forum's counters wrong. A topic that is already deleted, an ID that appears twice, or an ID with no topic still lowers the board and forum totals. When one topic fails partway, the remaining listed topics are flagged deleted anyway, without their counters changing.

Deletion should only count topics that really move from live to deleted, and each topic's flag should change together with its counters.

Admins also have no way to see deleted topics or bring them back. The admin side needs a recycle view and a restore action that puts every counter back.

The deletion path today works in two phases. Inside a try block it walks the sanitised ID list. For each entry it increments TopicCount, reads Topic_Reply, Topic_AddUserID and Topic_Table for that ID, bumps the author's User_TopicDel, and marks that topic's replies deleted. It then fetches Topic_BoardID with a separate ExecuteScalar and decrements Board_TopicCount, plus Board_TotalTopic and Board_TotalReply along the father path. After the loop, and after a catch that swallows everything, one statement flags every listed ID as deleted with an In clause. The config totals are then lowered by the accumulated counts.

The reader query has no condition on Topic_IsDel. A topic that is already deleted is therefore found and processed again: its author gets another User_TopicDel, its board loses another topic, and the forum loses another topic and its replies. Take the input "12,12" where topic 12 is live with 3 replies. Nothing is flagged until after the loop, so both iterations find the row. Total_Topic drops by 2, Total_Reply by 6, the author's User_TopicDel rises by 2, and the board path is decremented twice.

A missing ID is worse. TopicCount is incremented before the lookup. With "12,999", where 999 does not exist, TopicCount is already 2 when the reader comes back empty. TI then probably holds its default zeros, so the next statements touch user 0 and a reply table built from a zero suffix. The Topic_BoardID scalar returns null, so the ToString call throws and the catch ends the loop. The forum total still drops by 2 for one real topic. The existing comment admits part of this.

The catch also separates flags from counters. With "5,6,7", if anything throws while handling 6, the loop stops. The In statement still flags 6 and 7 as deleted, even though their boards, authors and replies were never adjusted.

On top of that, ReadTopicList hard-codes Topic_IsDel=0, and nothing in the class ever clears the flag. A soft delete that can never be listed or undone is only half a feature.

My plan is to turn the body of DelTopic into one private routine, ChangeTopicState, that moves topics in either direction. DelTopic calls it with Delete true, and a new public RestoreTopic calls it with Delete false. The routine derives three values from the direction. FromState is the Topic_IsDel value a topic must have to qualify: 0 when deleting, 1 when restoring. ToState is the value it ends with. Sign is "-" or "+" and is spliced into the board and forum counter updates. The author's User_TopicDel moves the opposite way: up on delete, down on restore.

I prefer one parameterised routine to a second, hand-copied restore loop. Every counter the delete touches must be reversed exactly. Two copies of the same half-dozen statements would drift the first time someone adds a counter to one of them.

The reader now also selects Topic_BoardID, so the separate ExecuteScalar goes away. It also filters on Topic_IsDel equal to FromState. A Found flag records whether a row came back. When no row qualifies, the entry is skipped before anything is counted. That one condition covers missing IDs, topics already in the target state, and repeated IDs, because the topic is now flagged at the end of its own iteration. The "12,12" example under the new lines reads topic 12 once, flags it, and finds nothing the second time. Total_Topic drops by 1, Total_Reply by 3, and User_TopicDel rises by 1. For "12,999" the second entry is skipped quietly, so Total_Topic drops by 1 and the loop carries on to any later entries.

The bulk In update is removed in favour of a per-topic update of Topic_IsDel to ToState, placed after that topic's board updates. If an exception still escapes, every topic handled so far has its flag and counters moved together. Topics after the failure keep their old flag and their old counters, and the config totals move only by what was gathered. A caller will notice that in the "5,6,7" failure case, 6 and 7 now stay live instead of being flagged without bookkeeping. The task asks for exactly that, and I rewrite the comment after the catch to say it.

Blank entries need a guard. SafeIDList keeps commas, so input such as "3,,7" splits into an empty middle entry. Today that produces "Where ID=" and throws, which ends the loop. I skip empty entries explicitly, so one stray comma no longer stops a batch. The BoardID value is read with GetValue(3).ToString() rather than GetInt32. That keeps the same textual result the old scalar's ToString gave, without committing to the column's exact type. The father-path logic through StrDeal.MakeID stays as it is and now uses the BoardID read from the reader.

Restore has one trade-off. Reply_IsDel is set to ToState for every reply of the topic, so a restore makes all of its replies visible again. If some replies were deleted individually before the topic was, they come back as well. The table has no marker that separates "deleted with the topic" from "deleted on their own". Meanwhile the counters move by Topic_Reply, which probably counts only live replies. I accept that small mismatch rather than add a new column, since changing the stored format is out of scope.

For the listing, I keep the existing seven-argument ReadTopicList exactly as callers use it. It now forwards to a new overload with a ShowDeleted flag set to false. The overload swaps the hard-coded condition for Topic_IsDel of 1 or 0 depending on the flag. It appends "&Topic_IsDel=1" to QueryString only when the flag is true, so existing page links are byte-for-byte unchanged and the recycle view keeps its marker across pages. Overload resolution is unambiguous: the existing call passes a string then an out string, and only the original signature matches that. The header comment and both method summaries are updated, because "soft-deletes topics" and "over undeleted topics" would otherwise be incomplete or wrong.

A few things remain outside this class. The BLL wrapper and an admin page will need to call RestoreTopic and the ShowDeleted listing, and whatever reads Topic_IsDel from the query string probably has to pass it through. PublicDAL.Refresh_Cache still runs after every call in both directions.

Tests should pin down several cases. Deleting "12,12" changes Total_Topic by exactly one and the reply total by that topic's Topic_Reply. Deleting a nonexistent ID changes nothing at all. Deleting then restoring the same topic returns Board_TopicCount, the path totals, User_TopicDel and the config totals to their starting values. Restoring a live topic is a no-op. Listing with ShowDeleted true returns only flagged topics, and the seven-argument call returns the same rows and PageString as before.

@@ -1,6 +1,7 @@
 /*
- * Lists topics for administration with filters and paging, soft-deletes topics while keeping user,
- * board and forum counters in step, and sets the confirm flag on topics. Before filter values are
+ * Lists live or deleted topics for administration with filters and paging, soft-deletes and
+ * restores topics while keeping user, board and forum counters in step, and sets the confirm flag
+ * on topics. Before filter values are
  * placed in SQL, text is quote-escaped with SafeStr, and ID lists are reduced to digits, commas
  * and minus signs with SafeIDList.
  */
@@ -23,11 +24,19 @@
 		}
 
 		/// <summary>
-		/// Builds a PagerClass query over undeleted topics, highest ID first, 20 per page. Each
-		/// non-blank filter adds one condition, and PageString receives the text returned by
-		/// Pager.GetPage.
+		/// Lists undeleted topics; same as the overload below with ShowDeleted false.
 		/// </summary>
 		public DataTable ReadTopicList(int CurrentPage,string TopicTitle,string TopicAddUser,string TopicBoardID,string IsConfirm,out string PageString,DataBase db)
+		{
+			return ReadTopicList(CurrentPage,TopicTitle,TopicAddUser,TopicBoardID,IsConfirm,false,out PageString,db);
+		}
+
+		/// <summary>
+		/// Builds a PagerClass query over undeleted topics, or over deleted ones when ShowDeleted is
+		/// true, highest ID first, 20 per page. Each non-blank filter adds one condition, and
+		/// PageString receives the text returned by Pager.GetPage.
+		/// </summary>
+		public DataTable ReadTopicList(int CurrentPage,string TopicTitle,string TopicAddUser,string TopicBoardID,string IsConfirm,bool ShowDeleted,out string PageString,DataBase db)
 		{
 			DataTable dt=new DataTable();
 			PagerClass Pager=new PagerClass();
@@ -57,35 +66,65 @@
             {
                 Pager.Condition += " And Topic_IsConfirm=" + SafeIDList(IsConfirm);
             }
-			Pager.Condition+=" And Topic_IsDel=0";
-            // QueryString carries the raw filter values, so page links repeat the same search.
+			Pager.Condition+=" And Topic_IsDel="+(ShowDeleted?"1":"0");
+            // QueryString carries the raw filter values, so page links repeat the same search; the
+            // deleted view adds its own marker so paging stays in the recycle list.
             Pager.QueryString = "Topic_Title="+TopicTitle+"&Topic_AddUser="+TopicAddUser+"&Topic_BoardID="+TopicBoardID+"&Topic_IsConfirm=" + IsConfirm;
+            if (ShowDeleted)
+            {
+                Pager.QueryString += "&Topic_IsDel=1";
+            }
             dt = Pager.ExecuteDataTable(db);
 			PageString=Pager.GetPage(db);
 			return dt;
 		}
 
 		/// <summary>
-		/// For each ID, the method counts the topic, raises the author's User_TopicDel, marks the
-		/// topic's replies deleted, and lowers topic and reply totals on the topic's board and the
-		/// boards in its path. Afterwards all listed topics are flagged deleted and the forum
-		/// totals are reduced.
+		/// Soft-deletes the listed topics. Only topics that exist and are not already deleted are
+		/// touched: for each one the author's User_TopicDel is raised, its replies are marked
+		/// deleted, topic and reply totals drop on its board and the boards in its path, and the
+		/// topic is flagged deleted. The forum totals then drop by what was actually deleted.
 		/// </summary>
 		public void DelTopic(string DelID,DataBase db)
 		{
+			ChangeTopicState(DelID,true,db);
+		}
+
+		/// <summary>
+		/// Reverses DelTopic for the listed topics that exist and are currently deleted: lowers the
+		/// author's User_TopicDel, marks all of the topic's replies visible again, raises the board,
+		/// path and forum totals, and clears the topic's deleted flag.
+		/// </summary>
+		public void RestoreTopic(string RestoreID,DataBase db)
+		{
+			ChangeTopicState(RestoreID,false,db);
+		}
+
+		/// <summary>
+		/// Moves each listed topic from the live state to the deleted state (Delete true) or back,
+		/// one topic at a time, so its flag and every counter change together. IDs with no topic
+		/// in the starting state are skipped and change nothing.
+		/// </summary>
+		private void ChangeTopicState(string IDList,bool Delete,DataBase db)
+		{
 			int TopicCount=0;
 			int ReplyCount=0;
-			DelID=SafeIDList(DelID);
+			int FromState=Delete?0:1;
+			int ToState=Delete?1:0;
+			string Sign=Delete?"-":"+";
+			IDList=SafeIDList(IDList);
 			try
 			{
-				string[] strArr=DelID.Split(',');
+				string[] strArr=IDList.Split(',');
 				foreach(string sArr in strArr)
 				{
-					// The topic is counted before the lookup, so an ID with no topic row still
-					// lowers Total_Topic.
-					TopicCount++;
+					// Blank entries (from doubled commas) would give invalid SQL, so they are skipped.
+					if(sArr==string.Empty)
+						continue;
 					TopicInfo TI=new TopicInfo();
-					OleDbDataReader dr=db.ExecuteReader("Select Topic_Reply,Topic_AddUserID,Topic_Table From Pellenex_Topic Where ID="+sArr);
+					string BoardID=string.Empty;
+					bool Found=false;
+					OleDbDataReader dr=db.ExecuteReader("Select Topic_Reply,Topic_AddUserID,Topic_Table,Topic_BoardID From Pellenex_Topic Where ID="+sArr+" And Topic_IsDel="+FromState);
 					using(dr)
 					{
 						if(dr.Read())
@@ -93,29 +132,33 @@
 							TI.Reply=dr.GetInt32(0);
 							TI.AddUserID=dr.GetInt32(1);
 							TI.Table=dr.GetInt32(2);
+							BoardID=dr.GetValue(3).ToString();
+							Found=true;
 						}
 					}
+					// A missing ID, or a topic already in the target state, leaves every counter alone.
+					if(!Found)
+						continue;
+					TopicCount++;
 					ReplyCount+=TI.Reply;
-					db.ExecuteNonQuery("Update Pellenex_User Set User_TopicDel=User_TopicDel+1 Where ID="+TI.AddUserID);
-					db.ExecuteNonQuery("Update Pellenex_Reply"+TI.Table+" Set Reply_IsDel=1 Where Reply_TopicID="+sArr);
-					string BoardID=db.ExecuteScalar("Select Topic_BoardID From Pellenex_Topic Where ID="+sArr).ToString();
-					db.ExecuteNonQuery("Update Pellenex_Board Set Board_TopicCount=Board_TopicCount-1 Where ID="+BoardID);
+					db.ExecuteNonQuery("Update Pellenex_User Set User_TopicDel=User_TopicDel"+(Delete?"+":"-")+"1 Where ID="+TI.AddUserID);
+					db.ExecuteNonQuery("Update Pellenex_Reply"+TI.Table+" Set Reply_IsDel="+ToState+" Where Reply_TopicID="+sArr);
+					db.ExecuteNonQuery("Update Pellenex_Board Set Board_TopicCount=Board_TopicCount"+Sign+"1 Where ID="+BoardID);
 					string[] bArr=StrDeal.MakeID(db.ExecuteScalar("Select Board_FatherPath From Pellenex_Board Where ID="+BoardID).ToString()+BoardID+"|").Split(',');
 					foreach(string b in bArr)
 					{
-						db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic-1,Board_TotalReply=Board_TotalReply-"+TI.Reply+" Where ID="+b);
+						db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic"+Sign+"1,Board_TotalReply=Board_TotalReply"+Sign+TI.Reply+" Where ID="+b);
 					}
+					db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_IsDel="+ToState+" Where ID="+sArr);
 				}
 			}
 			catch
 			{
 			}
 
-			// An exception anywhere in the loop ends it silently; this flag update and the config
-			// totals below still run with the counts gathered up to that point.
-			db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_IsDel=1 Where ID In ("+DelID+")");
-
-			db.ExecuteNonQuery("Update Pellenex_Config Set Total_Topic=Total_Topic-"+TopicCount+",Total_Reply=Total_Reply-"+ReplyCount);
+			// An exception anywhere in the loop ends it silently; topics already handled keep their
+			// new flag, and the config totals below move by the counts gathered up to that point.
+			db.ExecuteNonQuery("Update Pellenex_Config Set Total_Topic=Total_Topic"+Sign+TopicCount+",Total_Reply=Total_Reply"+Sign+ReplyCount);
 			PublicDAL.Refresh_Cache(db);
 		}
 
